A lock icon that the caller forces is meant to show the locked image whatever the option's flag says, but that only holds until it is clicked: a click that clears the flag makes it look unlocked. The tooltip has a similar problem. Its text is picked from the ignore-locks setting once, for the first icon, and every later icon repeats it even if the setting has changed. Make the image and tooltip follow the same rules when an icon is built and after each click, so the editor never misstates an option's lock. Clicking must still flip the flag as now.

The icon's appearance is decided in two places that do not agree. When the icon is built, the image comes from LockedIcon(locked || force), and the comment above it says that forcing always shows the locked image, whatever the flag says. When the icon is clicked, ToggleLocked assigns factory.LockedIcon(locked) from the new flag alone. It cannot do better, because its parameters are the option, the control, the factory and the manager, and none of them says that the icon was forced. The rule is therefore stated once and lost at the first click.

Take a forced icon on an option whose LOCKED bit is set. At build time locked is true, so the image is the locked one. On a click, the bit is found set, the new value of locked is false, the flag is written without the bit, and the image becomes LockedIcon(false), the unlocked one. With the bit clear at the start, the first click sets it and the image stays locked, but the second click clears it and again leaves a forced icon looking unlocked. In both cases the icon contradicts what it showed when it was drawn.

This matters for the array control, which passes its own is_absolutely_locked value as the force argument. As I read that name, the lock there does not depend on the user flag, so an unlocked picture after a click probably tells the user something false about the option. The flag itself is written correctly; only the picture is wrong. For that reason I leave the flag arithmetic alone and work on the display.

The tooltip has a different cause with a similar effect. LockedTooltip tests whether s_locked_tooltip is null, and only then reads Option.IgnoreLocks to choose between OptionsEditor_ToggleLocks and OptionsEditor_Locked. The static field remembers the result of that choice and not just the looked-up text. Suppose the first icon is a forced one, built while IgnoreLocks is false: the field gets the OptionsEditor_Locked text. If IgnoreLocks is true when the next icon is built, the field is no longer null, so that icon also gets the OptionsEditor_Locked text, although the toggle text is the one meant for that mode. The reverse order freezes the toggle text in the same way.

I want one routine that turns a lock state into what the control shows, and I want both the build path and the click path to go through it. ShowLockState takes the control, the factory, the flag's state and whether the icon is forced, and sets both Image and ToolTip. The smaller fix would be to write locked || forced a second time inside ToggleLocked. That would cure the image, but it would leave two copies of the rule that can drift apart again, which is exactly how the present mismatch looks. ToggleLocked gains a forced parameter, and the click handler passes on the force value it already has in scope.

Another way out would be to attach no click handler to a forced icon, since its picture will no longer change. I decide against it. Today a click on such an icon flips the stored flag and sets ModifiedLocks, and dropping that would change what the user can do, not just what the icon says. The flag and the forced state are separate facts, and keeping the click means the flag can still be prepared for a time when the option is no longer forced. The cost is that a click on a forced icon gives no visible answer, which follows directly from the rule in the comment.

For the tooltip, I keep the reuse of looked-up strings but give each mode its own field. LockedTooltip then reads Option.IgnoreLocks on every call and fills whichever field belongs to that mode. In the example above, the first icon fills the locked text, and the later one finds the toggle field still null, looks up OptionsEditor_ToggleLocks and shows it. Dropping the static fields altogether would be shorter, but it would repeat the resource lookup for every icon and every click without any gain in correctness.

Unforced icons keep their images. With forced false, locked || forced is just locked, so a set flag gives the locked image at build time and a click gives the unlocked one, as now. One new effect is that a click also assigns ToolTip again. If some caller replaces the tooltip after getting the icon back, its text would be lost on the first click. I think that is unlikely, but it still has to be checked in the controls that keep a reference to the icon.

The signature of TryCreateLockIcon stays as it is, so the array control and the set control handle need no change. ToggleLocked is private, so its extra parameter concerns nobody else. Two comments do need attention: the one in ToggleLocked that says the icon switches to unlocked, which will hold only for unforced icons, and the opening description, which mentions only the image being updated on a click.

A test should build a forced icon over a set flag, click it twice, and check that the image is the locked one throughout while the LOCKED bit goes clear and then set again, with ModifiedLocks true. The same run without force should show unlocked and then locked. For the tooltip, it should build one forced icon with IgnoreLocks off and another with it on, in both orders, and expect each to carry the text for its own mode. Because the fields are static, the order of the cases matters, and running both orders in one process is what would expose a choice that is still being frozen.

@@ -2,7 +2,8 @@
  * Builds the clickable lock icon shown beside an option and toggles the option's LOCKED user flag
  * in its parent set. An icon is built only when locks are ignored or the caller forces it;
  * otherwise a locked control gets a greyed icon from the factory. Clicking the icon flips the
- * flag, updates the image and tells the ChangeManager that locks were modified.
+ * flag, updates the image and tooltip and tells the ChangeManager that locks were modified.
+ * A forced icon keeps the locked image through every click.
  */
 using System;
 using Autodesk.Pelvotor.Api.Interop;
@@ -16,9 +17,14 @@
     public class LockIcon
     {
         /// <summary>
-        /// Filled on first use by LockedTooltip.
+        /// Text for when locks are respected. Filled on first use by LockedTooltip.
         /// </summary>
         static string s_locked_tooltip = null;
+
+        /// <summary>
+        /// Text for when locks are ignored. Filled on first use by LockedTooltip.
+        /// </summary>
+        static string s_toggle_tooltip = null;
 
         public static LogImageControl TryCreateLockIconControl(ControlHandle control, CreateSettings settings)
         {
@@ -45,28 +51,39 @@
                 settings.Parent.AddControl(lock_icon);
                 LcUOptionSetUserFlag parent_flags = option.GetParentOption().GetAsSet(settings.Lock).GetUserFlags(option.Index);
                 bool locked = (parent_flags & LcUOptionSetUserFlag.LOCKED) != 0;
-                // Forcing always shows the locked image, whatever the flag says.
-                lock_icon.Image = settings.Factory.LockedIcon(locked || force);
-                lock_icon.ToolTip = LockIcon.LockedTooltip;
+                ShowLockState(lock_icon, settings.Factory, locked, force);
                 // The handler captures this option, icon and settings, so each icon toggles only
                 // its own option.
-                lock_icon.MouseClick += (object sender, NWMouseArgs e) => { ToggleLocked(option, lock_icon, settings.Factory, settings.ChangeManager); };
+                lock_icon.MouseClick += (object sender, NWMouseArgs e) => { ToggleLocked(option, lock_icon, settings.Factory, settings.ChangeManager, force); };
             }
             return lock_icon;
         }
-        private static void ToggleLocked(Option opt, LogImageControl control, ControlFactory factory, ChangeManager manager)
+
+        /// <summary>
+        /// Sets the image and tooltip of a lock icon. Used both when the icon is built and after
+        /// each click, so that the two always agree.
+        /// </summary>
+        private static void ShowLockState(LogImageControl control, ControlFactory factory, bool locked, bool forced)
+        {
+            // Forcing always shows the locked image, whatever the flag says.
+            control.Image = factory.LockedIcon(locked || forced);
+            control.ToolTip = LockIcon.LockedTooltip;
+        }
+
+        private static void ToggleLocked(Option opt, LogImageControl control, ControlFactory factory, ChangeManager manager, bool forced)
         {
             using (LcUOptionLock olock = new LcUOptionLock())
             {
                 LcUOptionSet set = opt.GetParentSet(olock);
                 LcUOptionSetUserFlag user_flags = set.GetUserFlags(opt.Index);
                 // True when the flag is currently clear, so the new state is the opposite: flags
-                // with LOCKED set come out without it and the icon switches to unlocked.
+                // with LOCKED set come out without it and the icon switches to unlocked, unless
+                // it is forced.
                 bool locked = (user_flags & LcUOptionSetUserFlag.LOCKED) == 0;
                 // Only the LOCKED bit changes; all other user flags are kept.
                 LcUOptionSetUserFlag new_flags = (user_flags & ~LcUOptionSetUserFlag.LOCKED) | (locked ? LcUOptionSetUserFlag.LOCKED : 0);
                 set.SetUserFlags(opt.Index, new_flags);
-                control.Image = factory.LockedIcon(locked);
+                ShowLockState(control, factory, locked, forced);
                 manager.ModifiedLocks = true;
             }
         }
@@ -75,13 +92,16 @@
         {
             get
             {
-                // The text is chosen from Option.IgnoreLocks at the first read and reused for
-                // every later icon.
+                // Option.IgnoreLocks is read every time; only the looked-up texts are reused.
+                if (Option.IgnoreLocks)
+                {
+                    if (s_toggle_tooltip == null)
+                        s_toggle_tooltip = Api.Application.Resources.GetStringSafe("OptionsEditor_ToggleLocks");
+                    return s_toggle_tooltip;
+                }
+
                 if (s_locked_tooltip == null)
-                {
-                    string resname = Option.IgnoreLocks ? "OptionsEditor_ToggleLocks" : "OptionsEditor_Locked";
-                    s_locked_tooltip = Api.Application.Resources.GetStringSafe(resname);
-                }
+                    s_locked_tooltip = Api.Application.Resources.GetStringSafe("OptionsEditor_Locked");
                 return s_locked_tooltip;
             }
         }
